The character detail popup misreports experience for an owned character that has reached its level cap. The gauge gets a maximum of 0, and experience beyond the cap's threshold makes the remaining amount negative. A finished character should read as finished: full gauge, 0 experience remaining. That matters because this screen is where players check whether a card can still grow.

Below the cap, the remaining amount and the gauge should stay as they are today, except that progress must never read as less than empty. A character the player does not own should still show an empty gauge and the level-2 requirement.

The trouble sits in the owned branch of OnLoad. It looks up two experience thresholds, one for the current level and one for the next, and clamps both lookups to cardMaxLv. Below the cap that gives two neighbouring rows. At the cap both lookups land on the same row, so lv_max_exp is a number minus itself. The comment beside the lookups already says so: level 20 of 20 gives a gauge maximum of 0.

The remaining amount suffers from the same collapse. cardExp is expFront2.exp minus cardUser.exp, and at the cap expFront2 is the cap's own threshold. Take a threshold of 5000 at level 20 of 20. With exactly 5000 earned, the gauge gets 0 out of 0 and the remaining amount is 0. With 5200 earned, it gets 200 out of 0 and the remaining amount is -200. Whether the server ever stores experience past the cap still has to be checked, but 0 out of 0 needs nothing unusual.

What UIGage draws for a maximum of 0 depends on its own code. It probably divides the current number by the maximum, which gives either an undefined fill or whatever guard it has. Either way, the popup is passing a pair of numbers that cannot express "complete", so the popup is the right place to settle it. Teaching UIGage to treat a zero maximum as full would be wrong for any other gauge where zero means there is nothing to show.

Simply dropping the clamp is tempting but does not work. The next lookup would then ask for level 21 when the cap is 20. The master table may have no such row, and if it does, the popup would promise progress towards a level the character cannot reach. Reaching the cap is a state of its own and should be decided explicitly: cardLv at or above cardMaxLv. Using "at or above" also covers a level that somehow exceeds its cap, which the present clamp folds into the same row as well.

The unowned branch repeats nearly the same arithmetic, with its own lookups and its own writes to the gauge. I would rather have one method that fills the gauge and returns the remaining experience, called once after both branches, so the rule for the cap lives in a single spot. The owned branch then only records the total experience and whether the cap is reached. The unowned branch only works out its level cap, and the defaults of 0 experience and not capped stand for it.

The capped flag should be set only for owned characters. If the method compared level with cap itself, an unowned character whose limit row gave a cap of 1 would suddenly show a full gauge, although the player has earned nothing. Today that branch looks up cardLv + 1 without a clamp and sets the current number to 0. Keeping the flag false there preserves exactly that: with thresholds of 0 and 100 it shows 0 out of 100 and 100 remaining, before and after.

For the capped case I set both gauge numbers to 1. Any equal, nonzero pair means full, and 1 out of 1 does not pretend to be an experience figure. The method returns 0 as the remaining amount without looking up any thresholds, so 5000 and 5200 earned at level 20 of 20 both give a full gauge and 0. The order of writes, current number first and then maximum, stays as it is in case the gauge reacts to its setters.

Below the cap the clamp has no effect, so looking up level and level + 1 directly finds the same rows. At level 5 of 20, with thresholds of 200 and 300 and 250 earned, the gauge still shows 50 out of 100 and the remaining amount is still 50. One detail needs care: the unowned branch hard-codes a current number of 0, whereas the shared arithmetic would subtract the level-1 threshold. That threshold is probably 0, but I hold the progress at 0 or more so the result does not rely on it. For an owned character whose experience is below its own level's threshold, this means empty instead of a negative number.

The expFront3 lookups feed nothing in either branch, so they go along with the rest of that arithmetic. The gacha result and the card list both open this popup by name with a dictionary, and neither has to change, because the data the popup reads is the same. The description at the top of the class should also mention the capped state, since it already explains what an unowned character shows.

A test should pin down four cases: one level below the cap, where the next lookup is the cap's own row; exactly at the cap with experience equal to the threshold; at the cap with more experience than the threshold; and an unowned character, including one with a cap of 1. The first must keep its ordinary numbers, the two capped ones must give 1 out of 1 and 0 remaining, and the unowned ones must give an empty gauge with the level-2 threshold as the remaining amount.

@@ -2,7 +2,8 @@
  * Shows a detail popup for the character whose master id arrives in the popup data under "id".
  * Init starts OnLoad, which reads the master, user, person and IP records. It requests the
  * character piece list only when none is cached, then fills the stats, experience gauge, fragment
- * counts, evolution stars and skill text. An unowned character shows level-1 base stats, an empty
+ * counts, evolution stars and skill text. An owned character at its level cap shows a full gauge
+ * and 0 remaining experience. An unowned character shows level-1 base stats, an empty
  * gauge and a different card material. The skill id is stored back into m_Data so the skill detail
  * button can open the skill list popup.
  */
@@ -102,7 +103,9 @@
 		paramPiece = ( (List<ApiData.CharacterPiece>)ApiDataManager.instance.GetApiData( ApiDataEnum.CHARACTER_PIECE ) ).Where( e => e.character_id == cardMt.id ).FirstOrDefault();
 		int cardLv			= 1;
 		int cardMaxLv		= cardMt.base_max_level;
-		int cardExp			= 0;
+		int cardTotalExp	= 0;
+		// Stays false for an unowned character, whose gauge is always empty.
+		bool isLvMax		= false;
 		int cardHp			= cardMt.base_hp;
 		int cardAtt			= cardMt.base_attack;
 		int cardRecovery	= cardMt.base_recovery;
@@ -124,24 +127,12 @@
 			cardLv = cardUser.level;
 			cardMaxLv = cardUser.max_level;
 			evo = cardUser.evolve;
-			// Levels are clamped to cardMaxLv, so at level 5 of 20 the lookups are levels 5 and 6.
-			// At level 20 of 20 both lookups are level 20, giving a gauge maximum of 0.
-			MasterData.ExpFrontMaster expFront1 = MasterDataManager.instance.GetExpFrontByLevel( Mathf.Min(cardLv, cardMaxLv) );
-			MasterData.ExpFrontMaster expFront2 = MasterDataManager.instance.GetExpFrontByLevel( Mathf.Min(cardLv + 1, cardMaxLv) );
-			MasterData.ExpFrontMaster expFront3 = MasterDataManager.instance.GetExpFrontByLevel( cardMaxLv );
 			cardHp = cardUser.hp;
 			cardAtt = cardUser.attack;
 			cardRecovery = cardUser.recovery;
-			// This is the experience still needed for the next level: a threshold of 300 with 250
-			// earned shows 50.
-			cardExp = expFront2.exp - cardUser.exp; 
-
-			// The gauge tracks progress inside the current level: thresholds of 200 and 300 with
-			// 250 earned give 50 out of 100.
-			int lv_max_exp = ( expFront2.exp - expFront1.exp );
-			int lv_this_exp = ( cardUser.exp - expFront1.exp );
-			uiGage.CurrentNum	= lv_this_exp;
-			uiGage.MaxNum		= lv_max_exp;
+			cardTotalExp = cardUser.exp;
+			// At the cap there is no next level to measure progress against.
+			isLvMax = cardLv >= cardMaxLv;
 
 			skillLv = cardUser.skill_level; //スキルレベル
 		}
@@ -153,17 +144,10 @@
 			// rarity.
 			MasterData.MstCharacterLimited charaLimited = MasterDataManager.instance.FindCharacterLimited( evo,  cardMt.rarity);
 			cardMaxLv = charaLimited.max_level;
-
-			MasterData.ExpFrontMaster expFront1 = MasterDataManager.instance.GetExpFrontByLevel( Mathf.Min(cardLv, cardMaxLv) );
-			MasterData.ExpFrontMaster expFront2 = MasterDataManager.instance.GetExpFrontByLevel( cardLv + 1 );
-			MasterData.ExpFrontMaster expFront3 = MasterDataManager.instance.GetExpFrontByLevel( cardMaxLv );
-			// With no experience earned, the remaining amount is the whole level-2 threshold.
-			cardExp = expFront2.exp;
-			int lv_max_exp = ( expFront2.exp - expFront1.exp );
-			float lv_this_exp = 0;
-			uiGage.CurrentNum = lv_this_exp;
-			uiGage.MaxNum		= lv_max_exp;
-		}
+		}
+
+		// With no experience earned, the remaining amount is the whole level-2 threshold.
+		int cardExp = SetupExpGage( cardLv, cardTotalExp, isLvMax );
 
 		// This must be written before the listener below is added, because OnButtonClick reads it
 		// back.
@@ -214,6 +198,32 @@
 	}
 
 	/// <summary>
+	/// Fills the experience gauge and returns the experience still needed for the next level.
+	/// </summary>
+	/// <param name="level">Current level.</param>
+	/// <param name="totalExp">Total experience earned so far.</param>
+	/// <param name="isLvMax">True when an owned character has reached its level cap.</param>
+	private int SetupExpGage( int level, int totalExp, bool isLvMax )
+	{
+		if( isLvMax )
+		{
+			// Equal nonzero numbers show the gauge as full.
+			uiGage.CurrentNum	= 1;
+			uiGage.MaxNum		= 1;
+			return 0;
+		}
+
+		MasterData.ExpFrontMaster expFront = MasterDataManager.instance.GetExpFrontByLevel( level );
+		MasterData.ExpFrontMaster expFrontNext = MasterDataManager.instance.GetExpFrontByLevel( level + 1 );
+
+		// The gauge tracks progress inside the current level: thresholds of 200 and 300 with
+		// 250 earned give 50 out of 100, and 50 is returned as the remaining amount.
+		uiGage.CurrentNum	= Mathf.Max( 0, totalExp - expFront.exp );
+		uiGage.MaxNum		= expFrontNext.exp - expFront.exp;
+		return expFrontNext.exp - totalExp;
+	}
+
+	/// <summary>
 	/// Ons the button click.
 	/// </summary>
 	/// <param name="button">Button.</param>
